Selecting Okay in the credits popup turns on the glow keyword on the font's shared material. Every other label drawn with that font glows too, and the font asset itself is changed. Turning the glow off depends on which object is selected at that moment, not on which label was lit. Glow can therefore stay on, and the glow code throws a null reference whenever nothing is selected. The glow should affect only the highlighted label and always be undone on deselect, disable and quit. It must not fail when the selection is empty.

Right now the glow is a shader keyword set on `TMPOkay.fontSharedMaterial`. That material belongs to the font asset, not to the label. Every TextMeshPro text that renders with the same font material lights up together with Okay. The inline comment says as much, and it is the reason `OnApplicationQuit` and `OnDisable` both call `GlowDeselect`: if the keyword were left on, the shared material would stay modified. In the editor that means the asset itself. So the design already admits the leak and only tries to contain it.

The containment is the weak part. Both `GlowSelect` and `GlowDeselect` start by reading `EventSystem.current.currentSelectedGameObject.name` and switch on that name. Lighting a label by the selected object's name makes sense. Switching it off the same way does not, because what needs undoing is whatever was lit earlier, and that is not necessarily what is selected now. If the selection moves elsewhere, or is cleared, before the popup closes or the application quits, the name no longer matches "TextTMP_Okay". The keyword then stays enabled on the shared material.

There is also a plain crash path. When `currentSelectedGameObject` is null, reading `.name` throws. `OnDisable` only guards against a missing `EventSystem.current`, not an empty selection. So closing the popup while nothing is selected, for example after a click on empty space, throws inside `OnDisable`, and `OnApplicationQuit` has no guard at all. The popup is built in the menu scenes with `credits.GlowDeselect` wired as the deselect callback of the Okay button and `credits.OnSelect` as its select callback. Deselection is therefore routine, not an edge case.

I want two things. First, the glow should live on a material that belongs to the label alone. TextMeshPro offers this through `fontMaterial`, which gives the text its own material instance on first access and returns that same instance afterwards. Enabling the glow keyword there changes exactly one label and leaves the font asset untouched. Second, the component should remember which label it lit and turn off that label, whatever the EventSystem says at the time. A private `glowing` field holds that label, or null when nothing is lit.

I considered keeping the shared material and only hardening the name lookup with null checks. That would stop the exception, but the glow would still bleed onto unrelated texts. Turning it off would still depend on the selection happening to be right. Tracking the lit label fixes the switch-off, and the per-label material fixes the bleed. The name-based switch stays only where it belongs: picking which label to light. I move it into a small `FindLabel` helper that maps "TextTMP_Okay" to `TMPOkay` and anything else to null. That keeps room for more buttons without repeating the switch in two places.

`GlowSelect` becomes: take the current selection if there is an EventSystem and a selected object, map it through `FindLabel`, and return early if that label is already the lit one. Otherwise switch off whatever is lit and light the new label. The early return matters because `OnEnable` calls `GlowSelect` directly and the select callback calls it again through `OnSelect`. Without it the keyword would be toggled off and on for no reason. When the selection maps to no known label, `GlowSelect` just clears the current glow, which is the honest result for "nothing of ours is selected". `GlowDeselect` now ignores the selection entirely. If nothing is lit it returns; otherwise it disables the keyword on the lit label's material and clears the field. Because Unity's overloaded equality treats a destroyed label as null, a label torn down with the popup is also skipped safely.

With that, `OnDisable` no longer needs the `EventSystem.current` check. `GlowDeselect` never touches the EventSystem, so the stale comment goes and the call becomes unconditional. `OnApplicationQuit` keeps calling `GlowDeselect`. It is harmless now and still leaves the label in its unlit state. The header comment at the top of the class describes the shared font material and says the label is picked by the selected object's name. I rewrite it: the glow sits on the label's own material instance, lighting still follows the selection, and switching off follows the remembered label. The comment inside the switch about shared materials is false now, so it moves, reworded, to where `fontMaterial` is used. `IsInitialized` and the sound logic in `OnSelect` stay exactly as they are.

Two concrete cases. Suppose the popup opens and Okay gets selected, while a main-menu label such as "TextTMP_Credits" uses the same font material. Today both glow, because the keyword lands on the shared material. Afterwards only Okay glows, since its keyword sits on its own instance and the other label still renders with the untouched shared material. Now suppose the user clicks empty space so the selection becomes null, then closes the popup. Today `OnDisable` sees a non-null `EventSystem.current`, calls `GlowDeselect`, and throws on `.name` of a null object. Afterwards `GlowDeselect` looks only at `glowing` and either clears it or does nothing.

A caller will notice one difference: other texts that share Okay's font no longer glow when Okay is selected. That is the point of the task. The public members `GlowSelect`, `GlowDeselect`, `OnSelect`, `OnClick_Okay`, `TMPOkay` and `select` keep their names and signatures, so the scene setup still compiles and wires the same callbacks.

A test should pin down several things. After `OnEnable` with Okay selected, `TMPOkay.fontMaterial` has the glow keyword enabled while the font asset's shared material does not. Clearing the selection and then disabling the component does not throw and leaves the keyword disabled. Calling `GlowSelect` twice in a row leaves the keyword enabled. Selecting an object with any other name leaves no label lit.

@@ -1,8 +1,10 @@
 /*
  * Runs the credits popup. When enabled, it selects the configured control and lights that
  * control's label. Its Okay handler closes the popup through Manager. The glow comes from a shader
- * keyword on the label's shared font material, and the label is picked by the name of the
- * currently selected object. IsInitialized is cleared on disable, so the first OnSelect call after
+ * keyword on the label's own font material instance, so other texts sharing the font stay unlit.
+ * The label to light is picked by the name of the currently selected object; the lit label is
+ * remembered, and that label is switched off on deselect, disable and quit regardless of what is
+ * selected at the time. IsInitialized is cleared on disable, so the first OnSelect call after
  * each opening makes no sound and later calls play Manager's select sound.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 
         public bool IsInitialized { get; private set; }
 
+        // Label whose glow is currently on, or null when none is lit.
+        private TextMeshProUGUI glowing;
+
         void OnEnable()
         {
             Selectable _select = select.GetComponent<Selectable>();
@@ -39,8 +44,7 @@
         void OnDisable ()
         {
             IsInitialized = false;
-            // GlowDeselect reads EventSystem.current, so it is skipped when there is none.
-            if (EventSystem.current != null) GlowDeselect();
+            GlowDeselect ();
         }
 
         public void OnSelect ()
@@ -59,31 +63,38 @@
         
         public void GlowSelect ()
         {
-            string currentSelected = EventSystem.current.currentSelectedGameObject.name;
+            GameObject current = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            TextMeshProUGUI label = current != null ? FindLabel(current.name) : null;
 
-            switch (currentSelected)
+            if (label == glowing) return;
+
+            GlowDeselect ();
+
+            if (label != null)
             {
-                case "TextTMP_Okay":
-                    // A shared material changes every text that uses it, not just this label,
-                    // hence the matching DisableKeyword on disable and on quit.
-                    TMPOkay.fontSharedMaterial.EnableKeyword(ShaderUtilities.Keyword_Glow);
-                    break;
-                default:
-                    break;
+                // fontMaterial gives the label its own material instance, so the glow does not
+                // spread to other texts that share the font asset's material.
+                label.fontMaterial.EnableKeyword(ShaderUtilities.Keyword_Glow);
+                glowing = label;
             }
         }
         
         public void GlowDeselect ()
         {
-            string currentSelected = EventSystem.current.currentSelectedGameObject.name;
+            if (glowing == null) return;
 
-            switch (currentSelected)
+            glowing.fontMaterial.DisableKeyword(ShaderUtilities.Keyword_Glow);
+            glowing = null;
+        }
+
+        TextMeshProUGUI FindLabel (string selectedName)
+        {
+            switch (selectedName)
             {
                 case "TextTMP_Okay":
-                    TMPOkay.fontSharedMaterial.DisableKeyword(ShaderUtilities.Keyword_Glow);
-                    break;
+                    return TMPOkay;
                 default:
-                    break;
+                    return null;
             }
         }
 
